An XS/HS mode call whose parameter has the wrong width is handed to the driver as it stands, so a simple slip, such as reading the mode into a C# ulong, gives at best an unexplained status code. The driver exchanges the XS/HS mode and the supported-features reply as 32-bit unsigned integers. A call that states any other size for these should fail at once with an argument error naming the command, the expected size and the given size. Correct calls, and commands belonging to other features, must behave as today. The notes should state the width clearly.

DeviceFeature is the single managed gateway to is_DeviceFeature in this class. It takes a camera handle, a raw UInt32 command, an untyped pointer and a byte count, and the only decision it makes is which library to call, based on IntPtr.Size. Nothing relates the command to the byte count, although for the XS/HS commands the two belong together: the comment on the set command says its value is a 32-bit unsigned integer.

The trap is easy to fall into because of how the documentation reads. The C example declares nMode as ULONG, and the C# keyword that looks like it, ulong, is 8 bytes wide rather than 4. Somebody translating the example literally gets a variable of twice the right size, and sizeof reports 8 without complaint. The compiler cannot help, since the pointer is void*.

Take the get command, 0x00000009, with a ulong local and a size of 8. Today the method picks the library for the process bitness and passes 8 straight through. What comes back is whatever the driver makes of it, most likely a status code that says nothing about the width. With the check in place the same call throws an ArgumentException whose text says that IS_DEVICE_FEATURE_CMD_GET_PREFER_XS_HS_MODE takes a parameter of 4 bytes, but 8 bytes were given.

Now take the set command, 0x00000008, with a UInt32 local and a size of 4. Today it goes to the 64-bit or 32-bit import with its four arguments unchanged. Afterwards the size equals the expected one, the check returns, and the same import receives the same four arguments. The correct path gains a switch on the command and one size comparison, and nothing else.

I want the check in DeviceFeature itself, ahead of the choice of library. Both bitness branches then get identical treatment, and every use of the gateway is covered without each one having to remember the rule. Putting it in the individual get and set operations would repeat the same knowledge several times, and the next operation to be written could leave it out again.

A typed entry that takes a UInt32 by reference is the other obvious candidate. It would make the mistake impossible for whoever uses it, but the untyped method would have to stay beside it for existing uses, and the mistake would still be possible there. Checking the existing method fixes the path that is already in place, with no change to its signature.

For the failure itself I prefer an exception to a return value. The Int32 result is the driver's own status, and making one up on the managed side would blur who rejected the call. A wrong width is also a mistake in the calling code rather than a camera condition: it is wrong every time, whatever hardware is attached. ArgumentException with the parameter name u32SizeOfParam fits that, and the message carries the command name and both sizes so the cause is plain at first sight.

The check covers four commands: the supported-features query, the set command, the get command and the query for the default preference. The supported-features query belongs here because its reply is an OR of the Caps bits, which is the same 32-bit unsigned shape. I keep two named sizes in Types, one for the mode and one for the feature reply. Both come from sizeof(UInt32), but they describe different things, and Types is the place set aside for the C data mapping.

Everything else falls through untouched. The enumeration also carries commands for other features, for example the shutter mode query at 0x00000007, and this file says nothing about the width of their parameters. Guessing would risk rejecting a valid call, so for those the check returns and the driver stays the judge. The same goes for a numeric command the enumeration does not define at all, because casting it to Command simply matches no case.

The comparison is for inequality, not for a minimum. A size of 8 is as wrong as a size of 1 taken from a bool, and a size of 0 is wrong too; each of these now throws for the four commands. Accepting larger buffers would let through precisely the ulong slip that prompts this work.

Caps and Command are declared without an underlying type, so they are signed integers, while the command crosses the boundary as UInt32 and the feature reply is unsigned as well. Declaring both as uint makes the declarations agree with the contract and keeps the cast in the new check free of a sign change. The named values do not change, and explicit casts to UInt32 or Int32 still compile. Both types sit inside a private nested class, so nothing outside XSHSMode can depend on the old underlying type.

The comments have to follow. The example currently passes nMode to the set command without ever giving it a value, which is a poor model to copy. Starting it at 0 and reading the current preference first makes the example sound without my having to claim what particular mode values mean. A line beside it names UInt32 as the C# counterpart and warns about ulong. The note on the set command also has to mention the read commands, since they share the width.

As for existing callers, the legacy tests construct XSHSMode from a camera and read the mode through cam.Device.Feature.XSHSMode.Get. The constructors are not involved here, and that Get probably uses a UInt32 local already if it comes through this gateway at all. It is still worth checking that every use of these four commands states 4 bytes, because one that does not will now throw instead of returning a status.

A test should pin down the rule rather than the driver. The size check takes two plain UInt32 values and touches no native code, so it can be exercised through reflection without a camera. For each of the four commands, size 4 should pass and sizes 0, 1 and 8 should raise an ArgumentException for u32SizeOfParam, with the command name and both sizes in the message. One case with the shutter query and an odd size should pass silently, which guards against the check spreading to features it knows nothing about.

@@ -40,18 +40,21 @@
              * z.B:
                 #include <uEye.h>
 
-                ULONG nMode;
+                // ULONG is 4 bytes wide; its C# counterpart is UInt32 (a C# ulong takes 8 bytes)
+                ULONG nMode = 0;
+                is_DeviceFeature (hCam, IS_DEVICE_FEATURE_CMD_GET_PREFER_XS_HS_MODE, (void*)&nMode, sizeof(nMode));
                 is_DeviceFeature (hCam, IS_DEVICE_FEATURE_CMD_SET_PREFER_XS_HS_MODE, (void*)&nMode, sizeof(nMode));
              */
 
             /// <summary>
             /// [C++ to .NET C#] caps
             /// </summary>
-            public enum Caps
+            public enum Caps : uint
             {
                 /// <summary>
                 /// Bit flags; the supported-features command returns an OR of these, and each class
-                /// masks out the bits that belong to other features.
+                /// masks out the bits that belong to other features. The OR is returned as one
+                /// 32-bit unsigned integer.
                 /// </summary>
                 IS_DEVICE_FEATURE_CAP_SHUTTER_MODE_ROLLING									=	0x00000001,			// Enhanced "rolling" shutter mode
                 IS_DEVICE_FEATURE_CAP_SHUTTER_MODE_GLOBAL									=	0x00000002,			// Enhanced "global" shutter mode
@@ -66,11 +69,12 @@
             /// <summary>
             /// [C++ to .NET C#] command
             /// </summary>
-            public enum Command
+            public enum Command : uint
             {
                 /// <summary>
                 /// Commands are plain sequential codes, not flags, and each value selects exactly
-                /// one operation.
+                /// one operation. The operation also determines the size of the parameter, see
+                /// CheckParamSize.
                 /// </summary>
                 IS_DEVICE_FEATURE_CMD_GET_SUPPORTED_FEATURES								=	0x00000001,			// Get supported features (Linescan mode, Shutter mode)
                                                                                                        
@@ -84,8 +88,9 @@
                 IS_DEVICE_FEATURE_CMD_GET_SHUTTER_MODE										=	0x00000007,			// Retrieve shutter mode state
                                                                                                        
                 /// <summary>
-                /// The value for this command is passed as a 32-bit unsigned integer, matching the
-                /// ULONG in the example above.
+                /// The value for this command, and for the commands that read the current and the
+                /// default preference, is passed as a 32-bit unsigned integer, matching the ULONG
+                /// in the example above. DeviceFeature rejects any other size for them.
                 /// </summary>
                 IS_DEVICE_FEATURE_CMD_SET_PREFER_XS_HS_MODE									=	0x00000008,			// Use XS/HS mode to increase frame rate
                 IS_DEVICE_FEATURE_CMD_GET_PREFER_XS_HS_MODE									=	0x00000009,			// Get preferred XS/HS mode 
@@ -109,6 +114,15 @@
             /// </summary>
             public class Types
             {
+                /// <summary>
+                /// Size in bytes of the ULONG that carries the preferred XS/HS mode
+                /// </summary>
+                public const UInt32 XSHSModeSize = sizeof(UInt32);
+
+                /// <summary>
+                /// Size in bytes of the ULONG that carries the supported features
+                /// </summary>
+                public const UInt32 SupportedFeaturesSize = sizeof(UInt32);
             }
             #endregion
 
@@ -120,8 +134,22 @@
             private unsafe static extern Int32 DeviceFeature_64(Int32 s32CamHandle, UInt32 u32Command, void* pParam, UInt32 u32SizeOfParam);
             [DllImport("ueye_api.dll", EntryPoint = "is_DeviceFeature", CallingConvention = CallingConvention.Cdecl)]
             private unsafe static extern Int32 DeviceFeature_32(Int32 s32CamHandle, UInt32 u32Command, void* pParam, UInt32 u32SizeOfParam);
+
+            /// <summary>
+            /// Calls is_DeviceFeature in the library that matches the process
+            /// </summary>
+            /// <param name="s32CamHandle">Camera handle</param>
+            /// <param name="u32Command">One of the Command values</param>
+            /// <param name="pParam">Pointer to the parameter of the command</param>
+            /// <param name="u32SizeOfParam">Size of the parameter in bytes</param>
+            /// <returns>Status code of the driver</returns>
+            /// <exception cref="ArgumentException">
+            /// The size does not fit a supported-features or XS/HS mode command
+            /// </exception>
             public unsafe static Int32 DeviceFeature(Int32 s32CamHandle, UInt32 u32Command, void* pParam, UInt32 u32SizeOfParam)
             {
+                CheckParamSize(u32Command, u32SizeOfParam);
+
                 // Chooses the library matching the process bitness.
                 if (IntPtr.Size == 8)
                 {
@@ -130,6 +158,41 @@
                 else
                 {
                     return ApiWrapper.DeviceFeature_32(s32CamHandle, u32Command, pParam, u32SizeOfParam);
+                }
+            }
+
+            /// <summary>
+            /// Verifies that the parameter has the size the command works with
+            /// </summary>
+            /// <param name="u32Command">One of the Command values</param>
+            /// <param name="u32SizeOfParam">Size of the parameter in bytes</param>
+            private static void CheckParamSize(UInt32 u32Command, UInt32 u32SizeOfParam)
+            {
+                UInt32 u32ExpectedSize;
+
+                switch ((Command)u32Command)
+                {
+                    case Command.IS_DEVICE_FEATURE_CMD_GET_SUPPORTED_FEATURES:
+                        u32ExpectedSize = Types.SupportedFeaturesSize;
+                        break;
+
+                    case Command.IS_DEVICE_FEATURE_CMD_SET_PREFER_XS_HS_MODE:
+                    case Command.IS_DEVICE_FEATURE_CMD_GET_PREFER_XS_HS_MODE:
+                    case Command.IS_DEVICE_FEATURE_CMD_GET_DEFAULT_PREFER_XS_HS_MODE:
+                        u32ExpectedSize = Types.XSHSModeSize;
+                        break;
+
+                    default:
+                        // Commands of other features: the driver judges their parameter size.
+                        return;
+                }
+
+                if (u32SizeOfParam != u32ExpectedSize)
+                {
+                    throw new ArgumentException(
+                        String.Format("{0} takes a parameter of {1} bytes, but {2} bytes were given.",
+                            (Command)u32Command, u32ExpectedSize, u32SizeOfParam),
+                        "u32SizeOfParam");
                 }
             }
         }
